When a read document stops being recorded as read while its window is open, the form blanks the date and time but keeps the old text and signature on screen, and the print button still produces a report for it. An unread document should show none of those details, and trying to print one should tell the user why and open no report.

The form treats a FECHA_LEIDO of DateTime.MinValue as "not read". In that case it empties TxtFecha and TxtHora and hides BtImprimir, and the comment there says the text and signature are simply left unfilled. That holds only the first time the data is loaded. The print handler reloads once the report dialog closes, so the same branch can run on a form that already holds the text and signature of a read document. Leaving them unfilled then really means leaving the previous values in place.

The print handler has a related gap. It goes straight to ImprimirDocumentoConductorLeido with the two codes, relying on the button having been visible since the last load. The stored record can change while the window sits open, and both the driver form and the personnel form open this window, so a record altered elsewhere in the meantime is plausible. Nothing in the handler compares the read date with DateTime.MinValue before the report is requested.

For the first gap I clear TxtDatos and ImgFirma next to the date and time, so the unread branch describes the whole state and no longer depends on what was shown before. For the second I look the record up again at the start of the click. If it is unread, I call CargarDatos so the form catches up, show a short warning and return. Testing BtImprimir.Visible instead would be cheaper, but it only repeats what the last load found, which is exactly the stale information. Reloading only after the dialog, as now, is too late because the report has already been opened. The cost is one more lookup per print, which seems fair for a manual action.

Take a record loaded with a read date of 12/03/2024 09:30 and the text "Entregado", which then goes back to DateTime.MinValue. Today, clicking print still requests the report and opens the dialog; after the reload the date and time are blank and the button is gone, yet "Entregado" and the signature remain. With the change, the click finds the minimum date, the reload blanks all four fields and hides the button, the warning appears and no report is requested. If the date is still 12/03/2024 09:30, the click goes on to the report and the later reload as it does now.

A record could still change between the check and the report, or while the dialog is open; the first window is very short, and the second is covered by the reload that now clears everything. Tests should pin down that a read-then-unread reload leaves the text empty and the image null, that an unread record at click time opens no report, and that a read one still does. The summary at the top of the file also has to mention the wider clearing and the check before printing.

@@ -2,8 +2,9 @@
  * Shows, read-only, whether a driver has read a given document. The constructor stores the driver
  * and document codes, Init builds and locks the controls, and the Load handler fills them from two
  * business-layer lookups. When a read date exists, the form shows that date and time, the text and
- * the signature; otherwise it clears the date fields and hides the print button. Printing opens a
- * report dialog and then reloads the data.
+ * the signature; otherwise it clears all of them and hides the print button. Printing first checks
+ * that the document is still recorded as read: if so, it opens a report dialog and then reloads the
+ * data; if not, it reloads the data and warns the user without opening the report.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +64,14 @@
             TxtCodConductor.EditValue = Convert.ToString(this.COD_CONDUCTOR);
             TxtDescConductor.EditValue = Conductor.NOMBRE;
 
-            // DateTime.MinValue means the document has not been read, so the text and signature
-            // are left unfilled and printing is not offered.
+            // DateTime.MinValue means the document has not been read, so printing is not offered.
+            // The text and signature are cleared too, because on a reload they may still hold the
+            // values of an earlier load.
             if (Reg.FECHA_LEIDO == DateTime.MinValue) { 
                 TxtFecha.Text = string.Empty;
                 TxtHora.Text = string.Empty;
+                TxtDatos.EditValue = string.Empty;
+                ImgFirma.Image = null;
                 BtImprimir.Visible = false;
             }
             else
@@ -87,6 +91,20 @@
         /// </summary>
         private void BtImprimir_Click(object sender, EventArgs e)
         {
+            // The record may have changed since the form was loaded, so the read date is looked up
+            // again before the report is requested.
+            ConductorDocumentoLeido Reg = new ConsultaConductorDocumentoLeido().CargarFicha(this.COD_CONDUCTOR , this.COD_DOCUMENTO);
+            if (Reg.FECHA_LEIDO == DateTime.MinValue)
+            {
+                CargarDatos();
+                XtraMessageBox.Show(this,
+                    "El documento ya no consta como leído por el conductor. No se puede imprimir.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
             var PathReport = new Impresion().ImprimirDocumentoConductorLeido(this.COD_CONDUCTOR , this.COD_DOCUMENTO);
             var fr = new Frm_Report(PathReport);
             fr.ShowDialog();
